When a task instance is misused or its data is inconsistent, it fails quietly or with a bare exception that gives no clue why. Calling SetTask on an instance that still holds stat instances puts stats and parameters out of step. A missing target value quietly becomes 0. An unknown criteria counts as a pass without notice. A localized text that names a parameter the task does not have shows raw braces. I want Unity console messages that name the task and the counts involved, and a message when a task completes, so these problems can be traced without a debugger.

TaskInstance keeps three things side by side: the task's Parameters, the _statInstances it creates for them in SetTask, and the _targetValues computed from the difficulty. CheckTaskCompletion pairs them by index, and GetLocalizedText does the same through GetTargetValue. Nothing checks that the three lists really line up. When they don't, the symptoms either show up far from the cause or don't show up at all.

The clearest case is in SetTask. It calls Reset, which only resets the stat instances already held, and then appends one new instance per parameter. The comment there already says the instance should be cleared first, but nothing enforces it or reports it. The pool in TaskManager clears through ClearFunc, so the normal path is fine. Any other caller that reuses an instance would hit the problem, though. Say an instance first gets a task with two parameters and then, without Clear, a task with one. It ends up holding three stat instances, with only one parameter and one target. The CheckTaskCompletion call at the end of SetTask then reaches i = 1 and indexes _task.Parameters[1], which throws an out-of-range exception that says nothing about the real mistake. The same thing happens, with a null reference instead, if SetTask(null) is called on an instance that still holds stats. The old listeners stay attached, and the next stat change reaches CheckTaskCompletion while _task is null.

I don't want to change behaviour here. Throwing from SetTask, or silently clearing, would change what existing callers get. So the plan is to report. SetTask logs a warning when it starts with stat instances still held, naming the incoming task, the held count and the current task. CheckTaskCompletion logs an error before its loop when the number of held stat instances differs from the parameter count, treating a null task as zero parameters. The loop then runs exactly as before, including any exception it throws. The difference is that the console now holds a line explaining it. In the two-then-one example, the new run gives a warning from SetTask mentioning 2 stat instances, then an error saying 1 parameter but 3 stat instances. After that comes the same out-of-range exception as today.

GetTargetValue is the second silent spot. An index past _targetValues quietly becomes 0. That value feeds straight into comparisons and display, so a GreaterThanOrEquals parameter would pass against a target of 0 without anyone noticing. I keep the fallback to 0, because the comment and callers rely on it not throwing, and add a warning in the else branch with the index, the task and how many targets exist. A negative index still satisfies paramIx < _targetValues.Count and still throws from the list indexer, as now. Only the "past the end" case is touched, and I update the comment to say it warns.

The switch in CheckTaskCompletion starts with pass set to true, so a criteria value that matches no case counts as a pass. That is a deliberate default, and I keep it. But it is exactly how a new enum member or a bad serialized value would quietly complete tasks. A default label that logs the parameter's stat id, its criteria and the task, then breaks, leaves pass at true and makes the situation visible. Putting default first in the switch is legal C#. It lets me anchor the insertion on the switch header rather than on lines with trailing whitespace, and it doesn't change which case matches. The comment above it gets "with a warning" so it stays true.

GetLocalizedText replaces one-based placeholders for each stat instance it holds. If the localized string refers to {2.Target} but the task has one parameter, that placeholder survives into the returned text and the player sees the braces. I check the finished string for any leftover ".Target}", ".Value}" or ".Remaining}" and warn with the task and the instance count. For "Collect {1.Value}/{1.Target} then {2.Target}" on a one-parameter task, the returned text is identical to today's. The difference is a warning that quotes it. Because LocalizedText is a property that may be read on every refresh, this warning can repeat. I accept that, since it only fires when the text is actually broken.

Finally, the completion latch gets a Debug.Log naming the task and its difficulty, placed right after _isTaskComplete is set. It runs once per completion, because the latch guards it. Completion inside SetTask, which TaskManager uses to hide its alert, is now traceable too.

All messages need a printable task name, and _task can be null. So I add one small private static helper that returns "NULL" for a null task and otherwise Convert.ToString of its Id. Id is already passed to LocalizationManager.Localize, and Convert.ToString works whatever its type is. Convert is in System, which is already imported. Debug comes from UnityEngine, also already imported. I prefix each message with the class and method, matching nothing existing but keeping the messages easy to search.

Nothing a caller sees changes: return values, exceptions, event order and the localized text all stay as they are. The only new output is console messages. A test could check several things. SetTask on an uncleared instance logs the warning. GetTargetValue(5) on a one-parameter task returns 0 and logs once. A text with an unmatched placeholder returns unchanged text and logs a warning. A task whose stats already meet the criteria logs completion exactly once, even after further stat changes.

@@ -75,7 +75,13 @@
 	public void SetTask(Task task, double difficulty)
 	{
 		// Reset only resets the stat instances already held, and SetTask appends new ones after
-		// them. An instance should therefore be cleared before it is given another task.
+		// them. An instance should therefore be cleared before it is given another task; if it
+		// still holds stat instances, a warning is logged because they will be out of step.
+		if(_statInstances.Count > 0)
+		{
+			Debug.LogWarning(string.Format("TaskInstance.SetTask: setting task '{0}' while {1} stat instance(s) from task '{2}' are still held. Call Clear first, otherwise parameters and stat instances fall out of step.",
+				DescribeTask(task), _statInstances.Count, DescribeTask(_task)));
+		}
 		Reset();
 		
 		_task = task;
@@ -173,7 +179,15 @@
 			sb.Replace("{" + (i+1) + ".Remaining}", remainingStr);
 		}
 
-		return sb.ToString();
+		string text = sb.ToString();
+		// A placeholder left over means the text names a parameter this task does not have, and
+		// the player would see the raw braces.
+		if(text.Contains(".Target}") || text.Contains(".Value}") || text.Contains(".Remaining}"))
+		{
+			Debug.LogWarning(string.Format("TaskInstance.GetLocalizedText: unreplaced placeholder in text for task '{0}' with {1} stat instance(s): {2}",
+				DescribeTask(_task), _statInstances.Count, text));
+		}
+		return text;
 	}
     
 	private void OnStatChanged(StatInstance statInstance, double value)
@@ -192,17 +206,33 @@
 	public double GetTargetValue(int paramIx)
 	{
 		double targetValue = 0;
-		// An index past the computed targets yields 0 instead of throwing.
+		// An index past the computed targets yields 0 instead of throwing, and logs a warning.
 		if(paramIx < _targetValues.Count)
 		{
 			targetValue = _targetValues[paramIx];
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("TaskInstance.GetTargetValue: no target for parameter {0} of task '{1}' ({2} target(s) computed), using 0.",
+				paramIx, DescribeTask(_task), _targetValues.Count));
+		}
 		return targetValue;
+	}
+
+	private static string DescribeTask(Task task)
+	{
+		return (task != null) ? Convert.ToString(task.Id) : "NULL";
 	}
 
     private void CheckTaskCompletion()
     {
         bool complete = true;
+		int paramCount = (_task != null) ? _task.Parameters.Count : 0;
+		if(_statInstances.Count != paramCount)
+		{
+			Debug.LogError(string.Format("TaskInstance.CheckTaskCompletion: task '{0}' has {1} parameter(s) but {2} stat instance(s) are held; they are paired by position.",
+				DescribeTask(_task), paramCount, _statInstances.Count));
+		}
 		for(int i=0; i<_statInstances.Count; i++)
 		{
 			StatInstance statInstance = _statInstances[i];
@@ -211,10 +241,17 @@
 			double value = statInstance.Value;
 			double target = GetTargetValue(i);
 			
-			// A criteria value that no case matches counts as a pass.
+			// A criteria value that no case matches counts as a pass, with a warning.
 			bool pass = true;
 			switch(parameter.Criteria)
 			{
+				default:
+				{
+					Debug.LogWarning(string.Format("TaskInstance.CheckTaskCompletion: unhandled criteria '{0}' for stat '{1}' in task '{2}', counting as a pass.",
+						parameter.Criteria, statInstance.StatId, DescribeTask(_task)));
+					break;
+				}
+
 				case Task.Parameter.CriteriaType.Equals:
 				{
 					pass = (value == target);
@@ -254,6 +291,7 @@
 		if(!_isTaskComplete && complete)
 		{
 			_isTaskComplete = true;
+			Debug.Log(string.Format("TaskInstance: task '{0}' complete at difficulty {1}.", DescribeTask(_task), _difficulty));
 			if(sigOnTaskComplete != null)
 			{
 				sigOnTaskComplete(this);
